Several tests save a schedule and open it again, but most of them cannot tell a schedule read from the file from the one that was in the panel before the save. If the open quietly does nothing, the old schedule can still satisfy the checks. Every save-and-open test should fail unless a file is written and the listed schedules really come from the open, and those that go through the form's own methods should also fail if a message appears. A schedule three tasks deep, saved, opened, then saved and opened again, should be covered too.

The round-trip tests here share one shape: build a schedule in the panel, save it, open the file, then look at what the panel lists. The trouble is that the schedule built at the start is the very thing the later checks describe. If the open leaves the list alone, the panel still holds a schedule with the right title, the right tasks and the right count, and a check that reads the list has no way to notice.

The insert-task test is the clearest case. It clicks tsImportTask, asserts that the only schedule has a single task, saves, opens, and then makes exactly the same assertion again. Suppose the save writes a file but the open returns early. The list still has one schedule with one task, so the second assertion sees one and passes, just as the first did. The comment beside it claims that the inserted task survives the save and open, yet under that failure nothing has been loaded at all.

Only the first round-trip test has some protection, because it records main.Dialogs before the save and compares it after the open. That catches a failure that shows a message, but not a silent one. The test with two projects, the one with the linked animation and the insert-task one do not compare the count around their save and open. For the two projects, a skipped open leaves Erection and Outfitting in the list in that same order, so the title comparison right after the load is satisfied by the schedules that were there all along.

The toolbar test has the same gap by another route. It queues the file name twice, clicks the export item and then the open item, and goes on to expect three animations: two scenes and the model animation. Those are what the panel holds before the export as well. It runs this in a loop so that the second save writes what the first open gave back, which makes it more important that the first open really gives something back.

What separates a loaded schedule from the earlier one is identity, not content. So I want to remember the SimulationVO objects listed before the save and require that none of them is listed afterwards. I compare with ReferenceEquals, because an equality defined on the type, if there is one, might treat a faithful copy as the same schedule and reject a correct load. The remembered objects go into a separate list through ToList, since GetSimulationList probably returns the panel's live list, and comparing that list with itself after the open would make a good load look stale.

Two alternatives suggest themselves. One is to copy the dialog comparison into each test, but that repeats four lines everywhere and still misses a silent failure. The other is to delete all simulations between the save and the open, so that anything listed afterwards must be new. That changes what is being tested, though: opening a file while a schedule is already listed is the situation these tests set up, and emptying the panel first would hide a fault in replacing it.

I split the work in two. Reloaded takes the steps as an Action, runs them, checks that the schedule file exists, checks identity and returns the listed schedules. SaveAndOpen builds on it for the tests that go through ANI_SaveProject and ANI_OpenFile, and adds the unchanged message count. The toolbar test calls Reloaded directly, because its steps are queued names and clicks. I leave the message count out there, since whether the export item reports a successful save with a message still has to be checked, and that test makes no such claim today.

SaveAndOpen deletes the schedule file before it saves. For a first save this has no effect, as File.Delete does not throw for a file that is missing in an existing folder. For a second save in the same test it matters twice: the existence check then speaks about this save and not the previous one, and no overwrite question can get in the way.

With the insert-task example again, take a silent open under the new helper. Before the save, the remembered list holds one object. Afterwards the panel lists that same object, the predicate matches it, and DoesNotContain fails before the task count is looked at. With a working open, the panel lists one different object, the message count is unchanged, and the check on its single task runs against data from the file. The two-project test behaves alike with two remembered objects: if even one of them remains in the list, the test fails.

The helper also makes a further case cheap, and it is one worth having: a schedule that has come from a file, saved and opened again through the form's methods. I build Hull with Deck beneath it and Plate beneath Deck, with Plate linked to DECK-01. The first round saves with the id from AddProject, and the second uses the UID of the loaded schedule, which the form should accept as a project id. Each round must give the three names in order, starts of 2, 3 and 4 March 2026, Plate pointing to the loaded Deck as its parent, and the link still resolving to DECK-01. An offset lost or applied twice in loading shows up in the dates, at the depth where it occurs.

The existing content checks stay as they are. The message comparison in the first test moves into the helper, where it covers three more tests, and the title, task and effect assertions now read the list that the helper returns. The linked-animation test keeps its own checks on the camera and scene, only now on a schedule known to be a new object.

One assumption deserves care: the identity check requires that opening builds new SimulationVO objects and does not refill existing ones. That is probably how the load works, since it replaces the listed schedules with what the file describes. If the panel did refill an object in place, the check would fail loudly, and that would be worth knowing, because any code holding the old object would see it change underneath.

@@ -131,6 +131,39 @@
             return ((TaskItem)row.UserReference).Name;
         }
 
+        /// <summary>
+        /// Saves the projects to the schedule file and opens it through the form's methods. Neither
+        /// step may show a message.
+        /// </summary>
+        private List<SimulationVO> SaveAndOpen(params string[] projects)
+        {
+            int dialogs = main.Dialogs;
+            // Removed first, so a second save in the same test has to write the file anew.
+            File.Delete(schedule);
+            List<SimulationVO> loaded = Reloaded(() =>
+            {
+                main.Form.ANI_SaveProject(projects, schedule);
+                main.Form.ANI_OpenFile(schedule, false);
+            });
+            Assert.Equal(dialogs, main.Dialogs);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Runs a save and an open, and returns the schedules listed afterwards. A schedule object
+        /// still listed from before would mean that the file was not loaded, so none may remain.
+        /// </summary>
+        private List<SimulationVO> Reloaded(Action saveAndOpen)
+        {
+            // A copy, as the panel may hand out its live list.
+            List<SimulationVO> before = Ctrl.GetSimulationList().ToList();
+            saveAndOpen();
+            Assert.True(File.Exists(schedule));
+            List<SimulationVO> after = Ctrl.GetSimulationList();
+            Assert.DoesNotContain(after, s => before.Any(b => ReferenceEquals(b, s)));
+            return after;
+        }
+
         [Fact]
         public void Schedule_ShowsATaskWithItsSubTaskAndLoadsThemBackFromTheSavedFile()
         {
@@ -148,13 +181,7 @@
             Assert.Equal("Hull", Name(row));
             Assert.Equal("Deck", Name(Assert.Single(row.SubNodes)));
 
-            int dialogs = main.Dialogs;
-            main.Form.ANI_SaveProject(new[] { project }, schedule);
-            main.Form.ANI_OpenFile(schedule, false);
-            // An unchanged dialog count shows that neither the save nor the open showed a message.
-            Assert.Equal(dialogs, main.Dialogs);
-
-            SimulationVO loaded = Assert.Single(Ctrl.GetSimulationList());
+            SimulationVO loaded = Assert.Single(SaveAndOpen(project));
             Assert.Equal("Erection", loaded.Title);
             TaskItem task = Assert.Single(loaded.listTask);
             Assert.Equal("Hull", task.Name);
@@ -236,10 +263,7 @@
             string outfitting = AddProject("Outfitting");
             AddTask("", "Engine", 3, null);
 
-            main.Form.ANI_SaveProject(new[] { erection, outfitting }, schedule);
-            main.Form.ANI_OpenFile(schedule, false);
-
-            List<SimulationVO> loaded = Ctrl.GetSimulationList();
+            List<SimulationVO> loaded = SaveAndOpen(erection, outfitting);
             Assert.Equal(new[] { "Erection", "Outfitting" }, loaded.Select(s => s.Title));
             TaskItem task = Assert.Single(loaded[0].listTask);
             TaskItem sub = Assert.Single(task.SubItems);
@@ -275,10 +299,7 @@
             // The camera animation is linked to the Deck task by its GUID.
             Assert.True(main.Form.ANI_LinkAnimationToTask(((AnimationItem)camera.UserReference).GUID, task));
 
-            main.Form.ANI_SaveProject(new[] { project }, schedule);
-            main.Form.ANI_OpenFile(schedule, false);
-
-            SimulationVO loaded = Assert.Single(Ctrl.GetSimulationList());
+            SimulationVO loaded = Assert.Single(SaveAndOpen(project));
             // After loading, the link from the task reaches the camera, and from the camera its
             // scene parent and key.
             AnimationItem animation = Assert.Single(loaded.listTask).linkAnimationItem;
@@ -316,10 +337,13 @@
                 XtraTabControlSelect("tpSimulationList");
                 // The first queued name answers the export's save dialog, and the second answers
                 // the open dialog.
-                main.FileNames.Enqueue(schedule);
-                Click("tsExportSimulationList");
-                main.FileNames.Enqueue(schedule);
-                Click("tsOpenSimulationList");
+                Reloaded(() =>
+                {
+                    main.FileNames.Enqueue(schedule);
+                    Click("tsExportSimulationList");
+                    main.FileNames.Enqueue(schedule);
+                    Click("tsOpenSimulationList");
+                });
                 XtraTabControlSelect("tpAnimation");
 
                 // Three animations: the two scenes and the model animation under the first one.
@@ -397,10 +421,30 @@
             Click("tsImportTask");
             Assert.Single(Assert.Single(Ctrl.GetSimulationList()).listTask);
 
-            main.Form.ANI_SaveProject(new[] { project }, schedule);
-            main.Form.ANI_OpenFile(schedule, false);
             // The inserted task survives the save and open as the schedule's only task.
-            Assert.Single(Assert.Single(Ctrl.GetSimulationList()).listTask);
+            Assert.Single(Assert.Single(SaveAndOpen(project)).listTask);
+        }
+
+        [Fact]
+        public void OpenedSchedule_SavedAndOpenedAgain_KeepsItsTasksAtEveryDepth()
+        {
+            string project = AddProject("Erection");
+            string deck = AddTask(AddTask("", "Hull", 0, null), "Deck", 1, null);
+            AddTask(deck, "Plate", 2, Part("DECK-01"));
+
+            for (int i = 0; i < 2; i++)
+            {
+                SimulationVO loaded = Assert.Single(SaveAndOpen(project));
+                TaskItem task = Assert.Single(loaded.listTask);
+                TaskItem sub = Assert.Single(task.SubItems);
+                TaskItem subSub = Assert.Single(sub.SubItems);
+                Assert.Equal(new[] { "Hull", "Deck", "Plate" }, new[] { task.Name, sub.Name, subSub.Name });
+                Assert.Equal(new[] { Day, Day.AddDays(1), Day.AddDays(2) }, new[] { task.StartTime, sub.StartTime, subSub.StartTime });
+                Assert.Same(sub, subSub.Parent);
+                Assert.Equal("DECK-01", IVIZZARD.GetGroupNodeNames(main.Form.vizcore, subSub.linkGroupID));
+                // The second round saves the schedule that the first open gave back.
+                project = loaded.UID;
+            }
         }
 
         [Fact]
